GetContinent, GetContinentAsString and GetContinentFromCurrentCulture answer NotApplicable for many countries the class does know, such as Japan, Brazil, Russia and Lithuania, because their labels are sub-regions rather than continents. A caller grouping users by continent cannot tell them from an unknown code. Let callers ask, on each of the three, for sub-regions to be resolved to the continent they belong to. Countries that don't fit their grouping must still come out right: Russia in Europe, Egypt and Saint Helena in Africa, Fiji in Australia, the French Southern Territories in Antartica. Existing calls must keep returning what they do today.

The continent lookup goes through two steps. A country code becomes a region label, and ContinentFromAbb turns that label into a Continent by way of ContinentToFullName. The second step only knows a handful of keys, and the comment above that table says so plainly: Baltic, China, Japan, Commonwealth of Independent States and both Caribbean groupings have no key, so LT, HK, JP, RU and BR all end as NotApplicable.

That means NotApplicable carries two meanings. It stands for a code the class knows nothing about, and equally for a country it has already placed in a named sub-region. A caller that buckets by continent loses Japan and Brazil into the same bin as an unrecognised code, although the information needed to do better is already in the class.

The cheapest answer would be to put the missing labels into ContinentToFullName as extra keys. I reject that because it changes results for existing calls: GetContinent for JP would silently move from NotApplicable to Asia, and ContinentFromAbb, which is public, would start accepting labels it does not resolve today. Some caller may probably branch on NotApplicable for these countries, so the wider answer has to be something one asks for.

So I give each of the three methods an overload with a bool named resolveSubRegions. The parameterless forms of GetContinent and GetContinentFromCurrentCulture pass false, and GetContinentAsString() keeps calling GetContinent() as it does now. I prefer overloads to an optional parameter because the existing signatures then stay in place, and assemblies already built against them keep binding.

The shared work goes into one private method, ContinentFromCountryCode, so that the loaded record and the current culture follow the same rule. It starts with exactly the present chain, GetContinentFromCountry followed by ContinentFromAbb. If the flag is false, or the answer is already a specific continent, it returns that answer. The option can therefore only replace a NotApplicable; it can never move a country that already resolves.

Mapping labels alone is not accurate enough. Commonwealth of Independent States is best read as Asia for the Central Asian and Caucasus members, yet that would put Russia there as well. Middle East maps to Asia, which is wrong for Egypt. A label table on its own would swap an honest NotApplicable for a confident mistake, and I consider that worse than the present state.

Hence two small tables. SubRegionToContinent gives each sub-region label its continent, and SubRegionExceptions lists the country codes whose continent differs from the one their label would give: EG, FJ, RU, SH and TF. The exceptions are checked first, because a country code is more specific than a label. I could instead relabel those countries in the country table, but the label is existing data and the sub-region name is not wrong in itself, so I leave it alone.

Take JP. Today GetContinent finds no key for the Japan label and returns NotApplicable. With the flag false the new method computes the same value and returns it at the first check. With the flag true it goes on, finds no JP among the exceptions, matches Japan in SubRegionToContinent and returns Continent.Asia. GetContinentAsString(true) then yields the text Asia, where GetContinentAsString() still yields NotApplicable.

RU shows why the order matters. Its present result is also NotApplicable. With the flag true the exceptions loop matches RU and returns Europe before the label is looked at; were the loops swapped, Commonwealth of Independent States would win and the answer would be Asia. US never reaches either loop, since North America already resolves to Americas through its existing key.

The current-culture method needs a little rework. Today it takes the label, splits it at a hyphen, trims and upper-cases it, and hands that to ContinentFromAbb. Its own comment notes that no label contains a hyphen and that the upper-casing repeats what happens later anyway. Passing the region code to the shared method drops those redundant steps without altering a result. The RegionInfo constructor still throws for a culture that names no region, and I still let that escape, with the comment kept to say so.

Unknown input stays unknown. A null CountryCode, which is the state before a load, compares equal to no code in SubRegionExceptions because the null-conditional Trim gives null. An unlisted code gets the NotApplicable label, which has no entry in SubRegionToContinent. Both fall through to the final return, so asking for sub-regions never invents a continent. The comparison trims the code but does not change its case, so a lowercase code gains nothing from the exceptions table.

The new tables store Continent member names as text, like the table beside them, and I convert them with Enum.Parse directly. Going back through ContinentFromAbb would only normalise a name that is already in its final form. The price is that a misspelt name throws when its row is hit, so I keep the existing spelling Antartica and note in the comment that column 1 must name a member.

Some placements are judgement calls. Australia is the member that serves for the Pacific here, so Fiji goes there, and the French Southern Territories go to Antartica rather than Africa. Armenia, Azerbaijan and Georgia follow their label to Asia. I also have to mend the comments on the two existing tables, since both say without qualification that sub-region labels end as NotApplicable, and that becomes true only for calls that do not ask for more.

A test should set the current culture, since that path needs no settings file. With ja-JP the parameterless call must stay NotApplicable and the call with true must give Asia; pt-BR must give Americas, ru-RU Europe, ar-EG Africa and lt-LT Europe. sv-SE must give Europe either way, which pins that specific answers are untouched. It is also worth resolving every code in the country table with the flag on, because that hits every row of the two new tables and would expose a misspelt member name or a label that does not match.

@@ -8,6 +8,8 @@
  * label, upper-cased and stripped of spaces, into a name that Enum.Parse converts to Continent.
  * GetContinent reads CountryCode, so it gives a specific continent only after a successful load,
  * while GetContinentFromCurrentCulture uses the current culture's region and needs no load.
+ * Sub-region labels such as "Middle East" give NotApplicable unless the caller passes true for
+ * resolveSubRegions, which also consults SubRegionExceptions and SubRegionToContinent.
  */
 using System;
 
@@ -301,12 +303,50 @@
             return (Continent)Enum.Parse(typeof(Continent), ContinentFullNameFromAbb(abb));
         }
         /// <summary>
+        /// Resolves a country code to a Continent. A label that ContinentToFullName knows always
+        /// decides the result. Only when that gives NotApplicable and resolveSubRegions is true are
+        /// SubRegionExceptions, by country code, and then SubRegionToContinent, by label, tried.
+        /// </summary>
+        private Continent ContinentFromCountryCode(string CountryCode, bool resolveSubRegions)
+        {
+            string region = GetContinentFromCountry(CountryCode);
+            Continent continent = ContinentFromAbb(region);
+            if (!resolveSubRegions || continent != Continent.NotApplicable)
+            {
+                return continent;
+            }
+            for (int i = 0; i < GeoLocation.SubRegionExceptions.GetLength(0); i++)
+            {
+                if (GeoLocation.SubRegionExceptions[i, 0] == CountryCode?.Trim())
+                {
+                    return (Continent)Enum.Parse(typeof(Continent), GeoLocation.SubRegionExceptions[i, 1]);
+                }
+            }
+            for (int i = 0; i < GeoLocation.SubRegionToContinent.GetLength(0); i++)
+            {
+                if (GeoLocation.SubRegionToContinent[i, 0] == region)
+                {
+                    return (Continent)Enum.Parse(typeof(Continent), GeoLocation.SubRegionToContinent[i, 1]);
+                }
+            }
+            // The code is unknown, or its label is NotApplicable itself.
+            return continent;
+        }
+        /// <summary>
         /// Returns the enum member's name, for example "Americas" for CountryCode "US", rather than
         /// the region label from the country table.
         /// </summary>
         public string GetContinentAsString()
         {
             return this.GetContinent().ToString();
+        }
+        /// <summary>
+        /// Returns the name of the member that GetContinent(resolveSubRegions) gives, for example
+        /// "Asia" for CountryCode "JP" when resolveSubRegions is true.
+        /// </summary>
+        public string GetContinentAsString(bool resolveSubRegions)
+        {
+            return this.GetContinent(resolveSubRegions).ToString();
         }
         /// <summary>
         /// Chains the three steps on CountryCode: "US" becomes "North America", then
@@ -315,25 +355,36 @@
         /// </summary>
         public Continent GetContinent()
         {
-            return ContinentFromAbb(GetContinentFromCountry(this.CountryCode));
+            return GetContinent(false);
+        }
+        /// <summary>
+        /// With resolveSubRegions true, a country whose label is a sub-region gives the continent it
+        /// belongs to: "JP" gives Asia and "RU" gives Europe. With false both give NotApplicable.
+        /// </summary>
+        public Continent GetContinent(bool resolveSubRegions)
+        {
+            return ContinentFromCountryCode(this.CountryCode, resolveSubRegions);
         }
         public Continent GetContinentFromCurrentCulture()
         {
-            // Takes the continent of the current culture's region code from the country table.
-            // For example, sv-SE gives "SE", then "Europe".
-            string continent = GetContinentFromCountry(new System.Globalization.RegionInfo(System.Globalization.CultureInfo.CurrentCulture.TextInfo.CultureName).TwoLetterISORegionName);
-            // The region labels contain no hyphen, so the split keeps the whole label, and the
-            // upper-casing repeats what ContinentFullNameFromAbb does anyway. A current culture
-            // that names no region makes the RegionInfo constructor throw before this line, and
-            // nothing in this method catches it.
-            return this.ContinentFromAbb(continent.Split('-')[0].Trim().ToUpper());
+            return GetContinentFromCurrentCulture(false);
+        }
+        /// <summary>
+        /// Applies the same rule as GetContinent(resolveSubRegions) to the current culture's region.
+        /// </summary>
+        public Continent GetContinentFromCurrentCulture(bool resolveSubRegions)
+        {
+            // For example, sv-SE gives "SE", then Europe. A current culture that names no region
+            // makes the RegionInfo constructor throw, and nothing in this method catches it.
+            string regionCode = new System.Globalization.RegionInfo(System.Globalization.CultureInfo.CurrentCulture.TextInfo.CultureName).TwoLetterISORegionName;
+            return ContinentFromCountryCode(regionCode, resolveSubRegions);
         }
         /// <summary>
         /// Keys are the upper-cased, space-free forms of labels. UNITEDSTATES is reached only
         /// through a direct ContinentFromAbb call, because no country row carries that label.
         /// Labels such as Baltic, China, Japan, Commonwealth of Independent States and both
         /// Caribbean groupings have no key, so "LT", "HK", "JP", "RU" and "BR" all end as
-        /// NotApplicable.
+        /// NotApplicable unless the caller asks for sub-regions to be resolved.
         /// </summary>
         private static string[,] ContinentToFullName =
         {
@@ -347,10 +398,37 @@
         {"NORTHAMERICA","Americas"}
         };
         /// <summary>
+        /// Continent of each sub-region label that has no ContinentToFullName key. Column 0 is the
+        /// label exactly as ContryContinent spells it; column 1 must name a Continent member.
+        /// </summary>
+        private static string[,] SubRegionToContinent =
+        {
+        {"Middle East","Asia"},
+        {"Central America and Caribbean","Americas"},
+        {"Latin America and the Caribbean","Americas"},
+        {"Commonwealth of Independent States","Asia"},
+        {"China","Asia"},
+        {"Japan","Asia"},
+        {"Baltic","Europe"}
+        };
+        /// <summary>
+        /// Country codes whose continent differs from the one SubRegionToContinent gives for their
+        /// label. Column 1 must name a Continent member.
+        /// </summary>
+        private static string[,] SubRegionExceptions =
+        {
+        {"EG","Africa"},
+        {"FJ","Australia"},
+        {"RU","Europe"},
+        {"SH","Africa"},
+        {"TF","Antartica"}
+        };
+        /// <summary>
         /// Maps a two-letter country code to a region label in column 1. Only labels that reach a
         /// ContinentToFullName key once spaces are removed and it is upper-cased, such as "Europe",
         /// "Asia", "Africa", "Australia", "Antartica" and "North America", yield a specific
-        /// Continent. Other labels like "Middle East" end as NotApplicable.
+        /// Continent by default. Other labels like "Middle East" end as NotApplicable unless
+        /// sub-regions are resolved; a new label of that kind needs a SubRegionToContinent row.
         /// </summary>
         private static string[,] ContryContinent =
         {
